The XY graph designer's menu offers only commands that edit collections in a modal editor. Adding a second X or Y axis, a common step on a multi-scale graph, means opening the axis collection editor even when default settings would do. The designer creates an axis by itself only while a new graph is being set up, and only when that axis collection is empty.

Please let users add one X axis or one Y axis to an existing graph straight from the designer menu, and undo it as a single step. Existing menu entries and new-graph setup should stay as they are.

The designer already knows how to put an axis on a graph, but that knowledge is tied to one moment. InitializeNewComponentCore calls the base step, fetches the IDesignerHost and the XYGraph, and then tests `xyGraph.XAxes.Count == 0` and `xyGraph.YAxes.Count == 0`. Only an empty collection gets an axis. Once a graph has been set up, nothing in the designer menu reaches that code again.

The menu built in the constructor reflects this. Its entries are Edit XAxes, Edit YAxes, Edit Cursors and Edit Annotations, followed by whatever the base designer contributes, and the Edit handlers all open a modal editor. That suits reordering or detailed configuration, but it is a detour for someone who only wants one more axis with default settings.

So I want two direct verbs, "Add XAxis" and "Add YAxis". The spelling follows the existing entries, which write XAxes and YAxes as one word. I leave out the trailing dots because the current entries use them for commands that open a dialog, and these two act immediately.

The main design question is how to reuse the creation steps. Copying them into the verb handlers would leave two versions of the same sequence that could drift apart. The obstacle to sharing them is that each block decides for itself, through the Count test, whether it should run. I therefore move that decision to the caller. A private AddAxes method takes the default values and two flags, addXAxis and addYAxis, and the blocks test the flags instead of the counts. InitializeNewComponentCore computes the flags from the same two Count comparisons.

I also considered collapsing the X and Y blocks into one helper that takes an axis type and a property name. The two collections are probably strongly typed, so such a helper would need a cast to a common list interface or a delegate for the final Add. That is a larger rewrite than this feature needs, and it would disturb new-graph setup for no visible gain. Two flags keep both bodies as they are.

For a new graph the outcome should not move. With 0 X axes and 0 Y axes, the present conditions are both true, and the new call passes true and true, so each collection gets one axis. With 0 X axes and 2 Y axes, the present code adds an X axis and skips the Y block; the new call passes true and false, with the same result. The one difference in mechanics is that both counts are now read before either axis is added. That would matter only if adding an X axis also filled YAxes, which is very unlikely.

Now take an existing graph with 1 X axis and 1 Y axis. Today both Count tests are false, so even running the setup again would add nothing, and the user has to go through Edit XAxes. With the new verb, OnAddXAxisClicked passes true and false whatever the counts are, so the graph ends with 2 X axes and still 1 Y axis. Clicking "Add YAxis" afterwards gives 2 and 2. The new axis is not attached to any plot by this code; choosing which plot uses it remains the user's decision.

Undo needs explicit care. Adding an axis involves both a new component in the design container and a change to the graph's collection. If these were recorded separately, one undo could leave an axis in the container that no graph refers to. I wrap the verb path in a DesignerTransaction from host.CreateTransaction, named after the command, so the designer can treat both as one unit. The `using` block also covers failure: if something throws before Commit, for example because the user declines to check out a read-only source file, disposing the transaction cancels it. A cancelled checkout needs no extra handler, because MenuCommand.Invoke already swallows CheckoutException.Canceled.

I keep the transaction in the verb path and leave it out of AddAxes. New-graph setup is driven by whoever creates the graph, most likely the toolbox, which probably has its own transaction open. Adding another one there would bring no benefit and would change a path that is meant to stay as it is.

The verbs have no default values to pass on, since those belong to the creation of a new component. Passing null might work, but an axis designer could try to read from the dictionary, and I would have to check each one to be sure. An empty Hashtable has the same meaning without that risk. If the host service is missing, or the component is not an XYGraph, the verb does nothing, which matches how setup already behaves in those cases.

The order of the menu deserves attention because every verb is inserted at index 0. Inserting "Add YAxis" first and "Add XAxis" second, before the existing inserts, places them after Edit Annotations and ahead of the base designer's verbs. The four Edit entries therefore keep their positions at the top of this designer's menu. ScatterGraphDesigner derives from this class and calls the base InitializeNewComponentCore, so it inherits the two commands, and the default axes still exist by the time that base call returns. Three comments need mending as well: the header's claim that each verb names a property for an editor, the menu order in the constructor, and the summary saying that the verb handlers all open the modal editor.

A test with a design surface should pin down the verb order, and that a new graph still ends with exactly one axis of each kind. It should also invoke "Add XAxis" on a graph with 1 X axis and 1 Y axis, expect 2 and 1, and check that the new axis is sited in the container. With an undo engine attached, a single undo should bring the graph back to 1 and 1 and remove the extra axis component. A host whose axis creation throws should see the transaction cancelled and never committed.

@@ -1,11 +1,12 @@
 /*
  * Windows Forms XY graph designer that adds verbs and tool-strip editors for the graph's
  * collections and creates default axes for a new graph. It also reports the axes, annotations and
- * cursors as associated components and widens the set of excluded reset properties. Each verb and
- * tool-strip editor names one graph property and hands it to LaunchModalPropertyEditor or
- * ToolStripPropertyEditor. Default axes are created through the designer host, so they are sited
- * in the design container like user-added components. The scatter designer relies on these axes
- * existing after the base initialization step.
+ * cursors as associated components and widens the set of excluded reset properties. Each Edit verb
+ * and tool-strip editor names one graph property and hands it to LaunchModalPropertyEditor or
+ * ToolStripPropertyEditor. The Add verbs add a single axis to the graph without opening an editor.
+ * Default axes and axes added by a verb are created through the designer host, so they are sited
+ * in the design container like user-added components. The scatter designer relies on the default
+ * axes existing after the base initialization step.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
         public XYGraphDesigner()
         {
             // Each verb goes to index 0, so the menu reads Edit XAxes, Edit YAxes, Edit Cursors,
-            // Edit Annotations, followed by verbs added by the base designer.
+            // Edit Annotations, Add XAxis, Add YAxis, followed by verbs added by the base designer.
+            Verbs.Insert(0, new DesignerVerb("Add YAxis", new EventHandler(OnAddYAxisClicked)));
+            Verbs.Insert(0, new DesignerVerb("Add XAxis", new EventHandler(OnAddXAxisClicked)));
             Verbs.Insert(0, new DesignerVerb("Edit Annotations ...", new EventHandler(OnEditAnnotationsClicked)));
             Verbs.Insert(0, new DesignerVerb("Edit Cursors ...", new EventHandler(OnEditCursorsClicked)));
             Verbs.Insert(0, new DesignerVerb("Edit YAxes ...", new EventHandler(OnEditYAxesClicked)));
@@ -90,6 +93,21 @@
         {
             base.InitializeNewComponentCore(defaultValues);
 
+            XYGraph newGraph = Component as XYGraph;
+
+            if (newGraph != null)
+            {
+                AddAxes(defaultValues, newGraph.XAxes.Count == 0, newGraph.YAxes.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates one X axis, one Y axis or both, as requested, and adds them to the graph. The
+        /// caller decides whether an axis is wanted; the current axis counts are not checked here.
+        /// Nothing happens without a designer host or when Component is not an XYGraph.
+        /// </summary>
+        private void AddAxes(IDictionary defaultValues, bool addXAxis, bool addYAxis)
+        {
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             XYGraph xyGraph = Component as XYGraph;
 
@@ -101,7 +119,7 @@
                     TypeDescriptor.GetProperties(xyGraph);
 
                 PropertyDescriptor propertyDescriptor;
-                if (xyGraph.XAxes.Count == 0)
+                if (addXAxis)
                 {
                     // When the descriptor is absent, no change notifications are raised, but the
                     // axis is still created and added.
@@ -137,7 +155,7 @@
                     }
                 }
 
-                if (xyGraph.YAxes.Count == 0)
+                if (addYAxis)
                 {
                     // Reuses the same descriptor variable for the Y axes; the steps mirror the
                     // X-axis block.
@@ -241,7 +259,40 @@
         }
 
         /// <summary>
-        /// The verb handlers each open the modal editor for the named collection property.
+        /// The Add verb handlers each add one axis, whether or not the graph already has axes.
+        /// </summary>
+        private void OnAddXAxisClicked(object sender, EventArgs e)
+        {
+            AddAxesInTransaction("Add XAxis", true, false);
+        }
+
+        private void OnAddYAxisClicked(object sender, EventArgs e)
+        {
+            AddAxesInTransaction("Add YAxis", false, true);
+        }
+
+        /// <summary>
+        /// Groups the creation of the axis and the change to the graph, so that they are undone
+        /// together. An exception before Commit cancels the transaction when it is disposed.
+        /// </summary>
+        private void AddAxesInTransaction(string description, bool addXAxis, bool addYAxis)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            if (host != null)
+            {
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+                    // A verb has no default values to pass on, so the axis designer gets an
+                    // empty dictionary.
+                    AddAxes(new Hashtable(), addXAxis, addYAxis);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Edit verb handlers each open the modal editor for the named collection property.
         /// </summary>
         private void OnEditAnnotationsClicked(object sender, EventArgs e)
         {
